Histogram accumulation over a region breaks on subsampled planes whose image size is not an exact multiple of the subsampling. The plane-to-image ratio is found by integer division, so a 5×3 frame with 4:2:0 chroma can get a ratio of 1 and read past the chroma rows. An empty region on a subsampled plane still counts one sample. A region or frame that does not fit fails only partway through, leaving the bins half-filled.

Both accumulation paths should map regions correctly for odd frame sizes. Empty regions should count nothing. Bad regions, mismatched channels or short frame data should be rejected before any bin changes.

Today `Accumulate` turns an image-pixel region into a sample region by dividing the image size by the plane size: `scaleX = spec.Width / Width` and `scaleY = spec.Height / Height`. That is right only when the image dimension is an exact multiple of the subsampling. A subsampled plane probably rounds its size up, as chroma planes usually do. Then a 5-pixel-wide 4:2:0 frame has 3 chroma samples per row, and 5 / 3 gives a ratio of 1 instead of 2.

With that ratio, a full-width region from 0 to 5 gives `rightSample = (5 - 1) / 1 + 1 = 5`. The loop reads samples 0 to 4 of a 3-sample row, so samples 3 and 4 come from whatever bytes follow the row. The same happens vertically. With a height of 3, the chroma plane has 2 rows, 3 / 2 gives 1, and `bottomSample` becomes 3. The loop then reads a third chroma row that does not exist. That row lies either in the next plane's bytes or past the end of the span.

That second case shows another weakness. When the read goes past the span, the indexer throws, but only after every earlier row has already been added to `bins`. The caller is left holding a histogram that is partly filled and carries no sign of it. `AccumulateRgb` has the same shape: any region reaching past the data fails midway through its rows.

There is also a quieter bug in the bound mapping itself. For an empty region on a subsampled plane, say left 3, right 3 with factor 2, `left / scaleX` is 1 and `(right - 1) / scaleX + 1` is 2, so sample 1 is counted. At left 0, right 0 with factor 2, the expression `(0 - 1) / 2 + 1` truncates toward zero to 1, so sample 0 is counted. With factor 1 the arithmetic happens to come out empty, which is probably why this has gone unnoticed.

For the factor, I want the value that reproduces the plane size under rounding up, not under truncation. The direct idea is the smallest integer s with ceil(W / s) equal to the plane size. That goes wrong for 4:1:1. A 5-pixel row there has ceil(5 / 4) = 2 chroma samples, but s = 3 also gives 2 and is found first. A 6-pixel 4:1:1 row shows the same flaw in the existing division: it gives 6 / 2 = 3 where the real factor is 4.

Subsampling factors in these layouts are probably powers of two: 2 for half-size chroma, 4 for quarter-width. So I search s = 1, 2, 4 and upward. Over powers of two, ceil(W / s) strictly decreases until it reaches 1. That makes the match unique whenever the plane size is above 1. For a plane size of 1, the smallest matching power is taken, and every pixel maps to sample 0 anyway.

If no power of two fits, I fall back to the exact integer ratio when it divides evenly, so a hypothetical non-power ratio such as 12 over 4 still gives 3. If neither fits, the spec and the layout disagree, and I throw an `ArgumentException` on `spec`. A plane larger than the image, or of size zero, is rejected up front. That also keeps the fallback from ever returning 0 and dividing by zero later. Even sizes behave exactly as before: 4 over 2 gives 2, and 4 over 4 gives 1.

With the factor fixed, a region inside the image maps inside the plane. For right ≤ W, (right − 1) / s + 1 ≤ ceil(W / s), which equals the plane size. So validating the region against `spec.Width` and `spec.Height` is enough for `Accumulate`. For `AccumulateRgb`, the coordinates are already samples of full-resolution planes, so I validate against `planes[0].Width` and `Height`. A region must satisfy 0 ≤ left ≤ right ≤ width, and the same for rows. Otherwise an `ArgumentOutOfRangeException` names `right` or `bottom` and quotes the bounds.

An empty region in either direction returns immediately, after validation, so nothing is counted. For the data length, I check the first and last sample offsets of the region against the span before the loop starts. I check both corners and take the minimum and maximum, so the check does not silently depend on the row stride being positive.

The byte count per sample matters for that check. In `Accumulate`, the wide path hands `data[offset..]` to `NumericPixelCodec.Decode`, which probably reads a whole `BytesPerSample` sample. The narrow path reads one byte, and `ComponentOffset` is already inside `Offset`. `AccumulateRgb` reads one byte per channel, so each of the three planes is checked with 1. A short frame now gives an `ArgumentException` on `data` before any bin is touched. Clamping the region instead was an option, but it would hide a caller error behind a smaller histogram.

`AccumulateRgb` also uses `planes[0].Plane.BytesPerSample` as the step for all three channels. That is only valid if they share a sample size and plane size. It holds for a packed plane like BGR24, where all three come from one plane, and for equal planar planes. A mismatched set used to produce silently wrong counts. Now it is rejected alongside the existing order check. I leave the bin arrays unchecked. The required count for the wide path depends on the codec's range, which I would rather not guess at here, so the header comment promises only that region, channel layout and frame checks come before any bin change.

`Extract` needs nothing. It allocates its own result, reads whole plane rows through `Offset`, and does not use the ratio. The offsets for the per-plane loop in `Accumulate` now come from precomputed `leftSample` and `topSample`, replacing the repeated `left / scaleX` and `top / scaleY`. The existing `Offset` with checked arithmetic still supplies every position. The comment about scale as an integer ratio becomes false and gets rewritten, and the file header gains a sentence about the up-front checks.

For callers, the behaviour changes in a few ways, and the change leaves everything else as it is. Regions inside the image produce the same counts on evenly sized frames. A caller that builds its range as `roi.X` to `roi.X + roi.Width` keeps working as long as the region lies inside the image. Out-of-range regions, inconsistent channel triples and short frames now throw a specific exception before anything is counted. Empty regions on subsampled planes count nothing.

Tests should cover several cases. A 5×3 4:2:0 frame should accumulate a full-image U region over exactly 3×2 samples. A 4:1:1 frame 6 pixels wide should map pixel 3 to sample 0, which the factor of 4 gives. An empty region at left 0, right 0 on chroma should leave the bins at zero. A region with right beyond the width should throw and leave pre-filled bins unchanged. A data span one byte short of the last sample should throw in both methods. A BGR24 region should still give the same counts as today.

@@ -1,9 +1,10 @@
 /*
  * Splits a frame layout into one named plane per channel byte, then reads those planes from raw
  * frame bytes. List produces the planes. Extract copies one channel into a packed array.
- * AccumulateRgb and Accumulate add channel values from a region into histogram bins. Every byte
- * position comes from Offset, which combines the plane's byte offset, row stride, sample size and
- * the channel's byte offset within a sample.
+ * AccumulateRgb and Accumulate add channel values from a region into histogram bins. Both check
+ * the region, the channel layout and the frame length before touching a bin, so a call that is
+ * rejected leaves the bins as they were. Every byte position comes from Offset, which combines the
+ * plane's byte offset, row stride, sample size and the channel's byte offset within a sample.
  */
 using PrismLoupe.Core.Imaging;
 using PrismLoupe.Processing.Numeric;
@@ -59,6 +60,55 @@
     private int Offset(int x, int y) => checked((int)Plane.OffsetBytes + y * Plane.RowStrideBytes
         + x * Plane.BytesPerSample + ComponentOffset);
 
+    /// <summary>
+    /// Finds the factor between an image dimension and a plane dimension. Subsampled planes round
+    /// up, so a 5-pixel row has 3 half-width samples; the factor is the smallest power of two whose
+    /// rounded-up quotient gives the plane size, with an exact integer ratio as the fallback.
+    /// </summary>
+    private static int SubsamplingFactor(int imageSize, int planeSize, string paramName)
+    {
+        if (planeSize <= 0 || imageSize < planeSize)
+            throw new ArgumentException(
+                $"Plane size {planeSize} does not fit image size {imageSize}.", paramName);
+        for (var factor = 1; ; factor *= 2)
+        {
+            var samples = (imageSize + (long)factor - 1) / factor;
+            if (samples == planeSize)
+                return factor;
+            if (samples < planeSize)
+                break;
+        }
+        if (imageSize % planeSize == 0)
+            return imageSize / planeSize;
+        throw new ArgumentException(
+            $"Plane size {planeSize} is no subsampling of image size {imageSize}.", paramName);
+    }
+
+    private static void RequireRegion(int left, int top, int right, int bottom,
+        int width, int height)
+    {
+        if (left < 0 || left > right || right > width)
+            throw new ArgumentOutOfRangeException(nameof(right),
+                $"Columns {left}..{right} fall outside 0..{width}.");
+        if (top < 0 || top > bottom || bottom > height)
+            throw new ArgumentOutOfRangeException(nameof(bottom),
+                $"Rows {top}..{bottom} fall outside 0..{height}.");
+    }
+
+    /// <summary>
+    /// Checks that the first and last sample of a region lie inside the frame data, so a short
+    /// frame fails before any bin is changed.
+    /// </summary>
+    private void RequireData(ReadOnlySpan<byte> data, int firstX, int firstY, int lastX, int lastY,
+        int sampleBytes)
+    {
+        var first = Offset(firstX, firstY);
+        var last = Offset(lastX, lastY);
+        if (Math.Min(first, last) < 0 || (long)Math.Max(first, last) + sampleBytes > data.Length)
+            throw new ArgumentException(
+                $"Frame data holds {data.Length} bytes, too few for plane {Name}.", nameof(data));
+    }
+
     public byte[] Extract(ReadOnlySpan<byte> data, CancellationToken token)
     {
         // Gray planes keep every byte of a multi-byte sample. Every other component takes one byte
@@ -91,13 +141,24 @@
     public static void AccumulateRgb(ReadOnlySpan<byte> data, SamplePlane[] planes,
         int left, int top, int right, int bottom, long[][] bins, CancellationToken token)
     {
-        // The list pattern needs exactly three planes named R, G, B in that order. The bins arrays
-        // need at least 256 entries, and right and bottom are exclusive sample coordinates.
+        // The list pattern needs exactly three planes named R, G, B in that order, sharing one
+        // sample size and plane size. The bins arrays need at least 256 entries, and right and
+        // bottom are exclusive sample coordinates inside the planes.
         if (planes is not [{ Name: "R" }, { Name: "G" }, { Name: "B" }])
             throw new ArgumentException("Expected channels in RGB order.", nameof(planes));
 
+        var step = planes[0].Plane.BytesPerSample;
+        if (planes.Any(p => p.Plane.BytesPerSample != step || p.Width != planes[0].Width
+            || p.Height != planes[0].Height))
+            throw new ArgumentException("Channels must share one sample size and plane size.",
+                nameof(planes));
+        RequireRegion(left, top, right, bottom, planes[0].Width, planes[0].Height);
+        if (left == right || top == bottom)
+            return;
+        foreach (var plane in planes)
+            plane.RequireData(data, left, top, right - 1, bottom - 1, 1);
+
         var red = bins[0]; var green = bins[1]; var blue = bins[2];
-        var step = planes[0].Plane.BytesPerSample;
         for (var y = top; y < bottom; y++)
         {
             token.ThrowIfCancellationRequested();
@@ -115,12 +176,20 @@
     public void Accumulate(ReadOnlySpan<byte> data, ImageSpec spec,
         int left, int top, int right, int bottom, long[] bins, CancellationToken token)
     {
-        // The region is given in image pixels. Scale is the integer ratio between image and plane
-        // size, for example 2 for half-width chroma.
-        var scaleX = spec.Width / Width;
-        var scaleY = spec.Height / Height;
+        // The region is given in image pixels. Each plane dimension is the image dimension divided
+        // by the subsampling factor and rounded up, so a 5-pixel-wide frame with half-width chroma
+        // has 3 chroma samples per row and a factor of 2.
+        var scaleX = SubsamplingFactor(spec.Width, Width, nameof(spec));
+        var scaleY = SubsamplingFactor(spec.Height, Height, nameof(spec));
+        RequireRegion(left, top, right, bottom, spec.Width, spec.Height);
+        // An empty region reads nothing; the bound mapping below would otherwise still reach one
+        // sample on a subsampled plane.
+        if (left == right || top == bottom)
+            return;
         // This maps the exclusive pixel bound to an exclusive sample bound. For left 3, right 8
         // and scaleX 2, samples 1 to 3 are read.
+        var leftSample = left / scaleX;
+        var topSample = top / scaleY;
         var rightSample = (right - 1) / scaleX + 1;
         var bottomSample = (bottom - 1) / scaleY + 1;
         var wide = Plane.Component == PlaneComponent.Gray
@@ -129,11 +198,13 @@
         // Subtraction binds tighter than the shift, so each value becomes (decoded − black) >>
         // shift. Depths above 16 bits are reduced to 16 bits, which sets the needed bin count.
         var shift = Math.Max(0, spec.EffectiveBitDepth - 16);
-        for (var y = top / scaleY; y < bottomSample; y++)
+        RequireData(data, leftSample, topSample, rightSample - 1, bottomSample - 1,
+            wide ? Plane.BytesPerSample : 1);
+        for (var y = topSample; y < bottomSample; y++)
         {
             token.ThrowIfCancellationRequested();
-            var offset = Offset(left / scaleX, y);
-            for (var x = left / scaleX; x < rightSample; x++)
+            var offset = Offset(leftSample, y);
+            for (var x = leftSample; x < rightSample; x++)
             {
                 var value = wide
                     ? (int)(NumericPixelCodec.Decode(data[offset..], spec) - black >> shift)
